The label DTO carries the collection and destination addresses as lists of lines. Every label layout or export that shows an address in one field has to join those lines itself. A plain join keeps blank entries and stray spaces, which leaves doubled commas and uneven gaps on printed labels.

The DTO should offer each address as ready-made text. That text should skip blank lines, trim each line, and give an empty result when there is no address. The separator between lines should be configurable, with a comma-and-space default, so a layout can ask for one line per row instead.

Today `ViewLabelDTO` exposes `CollectionAddress` and `DestinationAddress` as `List<string>`, one entry per address line, and does nothing else with them. It is a plain bag of auto-properties. Whatever renders a label, or exports the `List<ViewLabelDTO>` that the booking history export model holds as `viewLabel`, has to turn those lists into something printable on its own.

The weakness is in the shape of the data. Address lines assembled from booking records almost always contain gaps: an empty second address line, a null county, a line with trailing spaces. The obvious call, `string.Join(", ", CollectionAddress)`, keeps all of them. `string.Join` treats a null element as an empty string, so it still emits a separator around it.

Take a collection address of `"  12 High Street "`, `""`, `null`, `"Leeds"`. The naive join gives `"  12 High Street , , , Leeds"`. On a thermal label with a narrow address box, that wastes space and looks broken. Each consumer that wants something better has to repeat the same filtering logic, and the copies can drift apart.

I want the DTO to own this formatting, because the DTO is the one thing every label consumer shares. I will add two read-only properties, `CollectionAddressText` and `DestinationAddressText`. Each returns its address list with blank and whitespace-only entries dropped, the remaining lines trimmed, and the result joined by a separator. With the default separator, the example above becomes `"12 High Street, Leeds"`. A null list, or a list with only blank entries, gives `string.Empty` rather than null. A view can then bind the value straight into a text element without a null check.

The separator is the "option" part of this feature. Some layouts want one compact line, and others want a block with one line per row. I will add a settable `AddressLineSeparator` property and a public constant `DefaultAddressLineSeparator` holding `", "`. Setting the property to `Environment.NewLine` turns the same example into two lines, `12 High Street` and `Leeds`. Setting it back to null restores the default. The constant is public so that a caller can compare against it or reuse it, rather than hard-coding the comma again.

For the backing storage I will use a private field, `addressLineSeparator`, and a getter that returns the field, or the constant when the field is null. I am deliberately not using an auto-property initializer. The file is written in the older style, with `Nullable<int>` spelled out and every member a bare `{ get; set; }`. A field plus a null-coalescing getter works on any C# version the project might target. It also gives the "null means default" rule for free, which an initializer would not: a caller setting null would otherwise leave a null separator, and `string.Join` would then treat it as empty.

An empty string, as opposed to null, is a legitimate value and I leave it alone. A caller who sets `""` gets the lines concatenated with nothing between them. That is odd but explicit, and silently replacing it would surprise more than it helps. The doc comment on the property says only null restores the default, and that matches the getter exactly.

The joining logic lives in one private helper, `FormatAddressLines`, which takes an `IEnumerable<string>`. It returns `string.Empty` for null. Otherwise it calls `string.Join(AddressLineSeparator, ...)` over the lines, filtered with `string.IsNullOrWhiteSpace` and trimmed with `Trim`. Both computed properties call it, so the two addresses cannot diverge in behaviour.

The helper is an instance method rather than static because it reads the instance's separator. It is private because it is an implementation detail; the public surface is the two text properties and the separator. It needs `Where` and `Select`, so `System.Linq` joins the imports. The `string.Join` overload taking `IEnumerable<string>` is in the base library from .NET 4 on, and the file already depends on `System.Collections.Generic`.

I considered other ways to put this into the type. One is to make the two lists themselves normalise on set. That would change what callers read back from `CollectionAddress` and `DestinationAddress`, which other code and any serialised output may rely on. Those properties keep their exact type and behaviour. Another is to fold the country into the text, since `CollectionCountry` and `DestinationCountry` sit right there. But I cannot tell from this class whether the address lists already include a country line, and adding it could double it on the label. Keeping the text strictly to the list contents is the predictable choice. A layout that wants the country can still print that property beside it. A third option is an extension method in some helper class, but the DTO is where label code already looks, and a property binds directly in views.

The new members are placed next to the data they describe. `CollectionAddressText` sits directly under `CollectionAddress` and `DestinationAddressText` under `DestinationAddress`, so anyone reading one list sees its formatted counterpart. The constant and backing field go at the top of the class. The separator property and helper go at the end after `IsNonStackable`, which keeps the existing property order intact. Every new member gets the same `summary` and `value` (or `param`/`returns`) comments the rest of the file uses.

Compatibility is straightforward. No existing property is renamed, retyped or reordered, and the implicit parameterless constructor stays, because I add no constructor. `new ViewLabelDTO()` and object initializers keep working, and `List<ViewLabelDTO>` in the export model compiles as before. The one difference a caller can notice is that a serializer walking public properties will now also see `CollectionAddressText`, `DestinationAddressText` and `AddressLineSeparator`. The two text properties are get-only, so deserialising old payloads is unaffected. The separator simply falls back to its default when absent.

Edge cases to keep in mind are a null list, an empty list, a list of only whitespace, a single line, and lines that are already clean. Those give empty, empty, empty, the trimmed line, and an ordinary join respectively. Interior spaces inside a line, as in `"12 High Street"`, are untouched, because `Trim` only strips the ends.

Tests should pin each of those cases for both addresses. They should check that a fresh instance reports `", "` as `AddressLineSeparator`, and that a custom separator such as `" | "` or `Environment.NewLine` is used between lines. They should check that setting null after a custom value brings back the default, and that an empty separator concatenates. They should also assert that `CollectionAddress` and `DestinationAddress` still return the original, unfiltered lists after the text properties are read, so the formatting never mutates the source data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeRex.Model.DBTables;
 
 namespace ZalmeRex.Model.Customer.BookingHistory
@@ -10,6 +11,16 @@
     public class ViewLabelDTO
     {
         /// <summary>
+        /// The separator placed between address lines when no other separator has been set.
+        /// </summary>
+        public const string DefaultAddressLineSeparator = ", ";
+
+        /// <summary>
+        /// The separator placed between address lines in the formatted address text.
+        /// </summary>
+        private string addressLineSeparator;
+
+        /// <summary>
         /// Gets or sets the transport payor.
         /// </summary>
         /// <value>The transport payor.</value>
@@ -30,11 +41,27 @@
         /// <value>The collection address.</value>
         public List<string> CollectionAddress { get; set; }
         /// <summary>
+        /// Gets the collection address as a single piece of text.
+        /// </summary>
+        /// <value>The non-blank collection address lines, trimmed and joined by <see cref="AddressLineSeparator"/>; an empty string when there are none.</value>
+        public string CollectionAddressText
+        {
+            get { return FormatAddressLines(CollectionAddress); }
+        }
+        /// <summary>
         /// Gets or sets the destination address.
         /// </summary>
         /// <value>The destination address.</value>
         public List<string> DestinationAddress { get; set; }
         /// <summary>
+        /// Gets the destination address as a single piece of text.
+        /// </summary>
+        /// <value>The non-blank destination address lines, trimmed and joined by <see cref="AddressLineSeparator"/>; an empty string when there are none.</value>
+        public string DestinationAddressText
+        {
+            get { return FormatAddressLines(DestinationAddress); }
+        }
+        /// <summary>
         /// Gets or sets the origin country.
         /// </summary>
         /// <value>The origin country.</value>
@@ -432,5 +459,34 @@
         /// </summary>
         /// <value><c>true</c> if this instance is non stackable; otherwise, <c>false</c>.</value>
         public bool IsNonStackable { get; set; }
+
+        /// <summary>
+        /// Gets or sets the separator placed between address lines in <see cref="CollectionAddressText"/> and <see cref="DestinationAddressText"/>.
+        /// </summary>
+        /// <value>The address line separator. Setting it to <c>null</c> restores <see cref="DefaultAddressLineSeparator"/>.</value>
+        public string AddressLineSeparator
+        {
+            get { return addressLineSeparator ?? DefaultAddressLineSeparator; }
+            set { addressLineSeparator = value; }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of an address, trimmed, using <see cref="AddressLineSeparator"/>.
+        /// </summary>
+        /// <param name="addressLines">The address lines.</param>
+        /// <returns>The formatted address text, or an empty string when there are no lines.</returns>
+        private string FormatAddressLines(IEnumerable<string> addressLines)
+        {
+            if (addressLines == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(
+                AddressLineSeparator,
+                addressLines
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim()));
+        }
     }
 }
